The library's DCA and basket bots come with fixed dollar amounts: 100 a week, 200 a month, 3000 per basket. Someone with a smaller or larger account has to change each one by hand. The DCA descriptions also spell out the amount, so they go on quoting the old figure after such a change. Let a caller ask for the library at a chosen percentage of the standard amounts, with the DCA descriptions always matching what the bots really buy. Refuse a size below one percent. Asking for the library without a size must give exactly what it gives today.

The four presets at the end of the library each carry a literal UsdPerTrade: 100 for the weekly DCA, 200 for the monthly one and 3000 for both baskets. All takes no argument, so those figures are the only ones it can hand out. For the two DCA bots the figure is written twice, once as UsdPerTrade and once inside the Description text. Nothing ties the two together.

A caller can already set UsdPerTrade on the objects it receives, since every call yields new Strategy objects. That is the obvious workaround and it is a poor one. Set the weekly bot to 50 and its Description still says it buys $100, because the text is a plain string fixed when the preset is built. The caller would have to know the wording to repair it. The sizing therefore belongs where the preset is assembled, before the text exists.

I give All an optional sizePct that defaults to 100. A percentage suits this better than separate dollar parameters, because it keeps the proportions between the bots and needs only one number from the caller. It also stays a whole number: the standard amounts are 100, 200 and 3000, all multiples of 100, so multiplying by the percentage and dividing by 100 never drops a remainder. Integer amounts also print without decimals in the description, just as the current literals read.

The arithmetic goes into a small helper, Sized, which throws ArgumentOutOfRangeException for anything below 1. Zero would yield bots that buy nothing, and a negative size has no meaning for a recurring buy. The multiplication is checked, so an absurdly large percentage raises an OverflowException instead of wrapping round to a wrong amount. I see no natural upper limit to impose here, so I do not invent one.

For the DCA pair I add a Dca helper in the manner of Rules. It receives the amount once and uses it for both UsdPerTrade and the opening of the Description, which removes the duplicate figure. Both texts already begin with "Buys $", the amount and "of", so the remainder can be passed in as it stands and each bot keeps its own wording. The baskets stay as direct initializers: their descriptions quote no amount, and only the sector rotation sets TopN and LookbackDays. A shared helper would have to pick values for the big tech basket, which sets neither today, and that could override whatever defaults Strategy has.

With no argument, the weekly bot still gets UsdPerTrade 100 and the text "Buys $100 of SPY every week, twice as much when it is 10% under its 50-day average." Today that is the only possible result. With All(250) the amount becomes 250 and the text opens with "Buys $250", the monthly bot goes to 500 in both places, and each basket goes to 7500. With All(50) the four amounts are 50, 100, 1500 and 1500. The dip percentages, the intervals and the basket members do not depend on the size.

Rules bots are deliberately untouched. The Rules helper sets a stop, a target and a hold but no UsdPerTrade, so there is no standard amount here to scale, and guessing one would change how those bots behave. I state this in the parameter's documentation so nobody expects otherwise. The scanner and the bots view call All with no argument, and an optional parameter leaves those calls compiling as they are. The comment saying the DCA presets are built directly stops being true, so it has to be reworded, and the file's opening comment should mention the new helper.

A test should pin the default first: the four amounts and both DCA descriptions, character for character, from All(). Next it should take a size such as 250 and check that each DCA description contains the bot's own UsdPerTrade, and that the rules presets keep the same stops as at 100. Finally, sizes 0 and -1 should throw, while 1 should be accepted and give a weekly buy of 1 dollar.

@@ -1,6 +1,8 @@
 /*
  * Builds the bot library from small factory helpers. P, S and C assemble operands and conditions,
- * Rules fills in a rules-kind Strategy with default risk settings, and All returns the full list.
+ * Rules fills in a rules-kind Strategy with default risk settings, Dca builds a recurring buy whose
+ * description quotes its own amount, and All returns the full list, its dollar amounts scaled on
+ * request.
  * All is evaluated again on each call, so every call yields new Strategy objects, and editing one
  * never alters another caller's copy.
  */
@@ -21,6 +23,25 @@
     static Condition C(Operand l, Op op, Operand r) => new(l, op, r);
 
     /// <summary>
+    /// A standard dollar amount scaled to sizePct percent. The standard amounts are multiples of
+    /// 100, so the result is always exact.
+    /// </summary>
+    static int Sized(int usd, int sizePct)
+    {
+        if (sizePct < 1)
+            throw new ArgumentOutOfRangeException(nameof(sizePct), sizePct, "The size must be at least 1 percent.");
+        return checked(usd * sizePct / 100);
+    }
+
+    /// <summary>
+    /// A recurring buy. The description opens with the amount actually bought, and schedule
+    /// finishes the sentence, so the text and UsdPerTrade cannot drift apart.
+    /// </summary>
+    static Strategy Dca(string name, string symbol, int usd, int everyDays, int dipBoostPct, string schedule) =>
+        new() { Name = name, Category = "DCA", Kind = StrategyKind.Dca, Symbol = symbol, UsdPerTrade = usd, DcaEveryDays = everyDays, DcaDipBoostPct = dipBoostPct,
+            Description = $"Buys ${usd} of {schedule}" };
+
+    /// <summary>
     /// Rules bots default to an 8% stop; TakeProfitPct and MaxHoldBars stay 0 unless a preset
     /// passes target or hold. No Symbol is set here.
     /// </summary>
@@ -28,12 +49,17 @@
         new() { Name = name, Category = cat, Description = desc, Kind = StrategyKind.Rules, Entry = [.. entry], Exit = [.. exit], StopLossPct = stop, TakeProfitPct = target, MaxHoldBars = hold };
 
     /// <summary>
-    /// Volume surge passes no exit conditions and sets target 15 and hold 20 instead. The DCA and
-    /// basket presets are built directly because they need fields Rules does not set. Only the
+    /// Volume surge passes no exit conditions and sets target 15 and hold 20 instead. The basket
+    /// presets are built directly because they need fields Rules and Dca do not set. Only the
     /// sector rotation sets TopN and LookbackDays, which RunBasket uses to keep the three members
     /// with the best 63-bar return every 21 days.
     /// </summary>
-    public static List<Strategy> All() =>
+    /// <param name="sizePct">
+    /// Size of the DCA and basket bots in percent of their standard dollar amounts. Rules bots set
+    /// no amount here and are the same at every size.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">sizePct is below 1.</exception>
+    public static List<Strategy> All(int sizePct = 100) =>
     [
         Rules("Golden cross", "Trend", "Buys when the 50-day average crosses above the 200-day and sells on the death cross.",
             [C(S(Series.Sma, 50), Op.CrossesAbove, S(Series.Sma, 200))], [C(S(Series.Sma, 50), Op.CrossesBelow, S(Series.Sma, 200))], stop: 12),
@@ -53,13 +79,13 @@
             [C(P, Op.CrossesAbove, S(Series.BollLower, 20))], [C(P, Op.CrossesAbove, S(Series.Sma, 20))]),
         Rules("Stochastic dip", "Mean reversion", "Stochastic turns up from under 20 above the 200-day average; out over 80.",
             [C(S(Series.StochK, 14), Op.CrossesAbove, Operand.Num(20)), C(P, Op.Above, S(Series.Sma, 200))], [C(S(Series.StochK, 14), Op.Above, Operand.Num(80))]),
-        new() { Name = "Weekly S&P DCA", Category = "DCA", Kind = StrategyKind.Dca, Symbol = "SPY", UsdPerTrade = 100, DcaEveryDays = 7, DcaDipBoostPct = 10,
-            Description = "Buys $100 of SPY every week, twice as much when it is 10% under its 50-day average." },
-        new() { Name = "Monthly Bitcoin DCA", Category = "DCA", Kind = StrategyKind.Dca, Symbol = "BTC/USD", UsdPerTrade = 200, DcaEveryDays = 30, DcaDipBoostPct = 15,
-            Description = "Buys $200 of bitcoin every month, doubling up after a 15% dip." },
-        new() { Name = "Big tech basket", Category = "Basket", Kind = StrategyKind.Basket, UsdPerTrade = 3000, RebalanceDays = 30,
+        Dca("Weekly S&P DCA", "SPY", Sized(100, sizePct), 7, 10,
+            "SPY every week, twice as much when it is 10% under its 50-day average."),
+        Dca("Monthly Bitcoin DCA", "BTC/USD", Sized(200, sizePct), 30, 15,
+            "bitcoin every month, doubling up after a 15% dip."),
+        new() { Name = "Big tech basket", Category = "Basket", Kind = StrategyKind.Basket, UsdPerTrade = Sized(3000, sizePct), RebalanceDays = 30,
             Basket = ["AAPL", "MSFT", "NVDA", "AMZN", "GOOGL", "META"], Description = "Equal weights in six mega caps, rebalanced monthly." },
-        new() { Name = "Sector rotation (top 3)", Category = "Basket", Kind = StrategyKind.Basket, UsdPerTrade = 3000, RebalanceDays = 21, TopN = 3, LookbackDays = 63,
+        new() { Name = "Sector rotation (top 3)", Category = "Basket", Kind = StrategyKind.Basket, UsdPerTrade = Sized(3000, sizePct), RebalanceDays = 21, TopN = 3, LookbackDays = 63,
             Basket = ["XLK", "XLF", "XLE", "XLV", "XLY", "XLP", "XLI", "XLB", "XLU", "XLRE", "XLC"], Description = "Holds the three strongest sector ETFs of the last quarter." },
     ];
 
